Every alert the shared trap listener raises is kept in the event manager's alert list for the life of the manager. Nothing ever removes an entry, so a long-running console collects alerts without bound, and each new alert is checked against the whole history. The console has no way to limit how many alerts are kept, to empty the list, or to drop a single alert it has already handled. Add an optional limit on the alert history that drops the oldest alerts first, and add ways to clear the history or remove one alert.

Right now the alert sink in the event manager does three things. It walks `AlertList` looking for an alert with the same `SequenceNumber`, and returns early if it finds one. Otherwise it inserts the alert at index 0 and raises `OnAlert`. `GetAlerts` copies the list into an array. Nothing in the class ever shrinks `AlertList`, and the sink is hooked to a static listener event, so the list lives as long as the manager does. The duplicate check is a linear scan, so each alert that is kept makes the check for later alerts cost more.

The gap is clear from the code itself. The history has no upper bound, and the class offers no operation to empty it or to drop an entry. `AlertList` is a public field, so a caller could call `Clear` on it directly. That bypasses the class, though, and nothing documents what it means for duplicate detection. I want the class to own those operations and to describe their effects.

The feature has three parts. The first is a `MaxAlerts` property whose default, 0, keeps every alert, exactly as today. The second is `ClearAlerts`, which empties the history. The third is `RemoveAlert`, which drops the collected alert whose sequence number matches the one passed in and returns whether it found one. A limit of 0 meaning "unlimited" keeps current callers unaffected. The manager is created in the system object with only the events interface and the system, and no setting is passed, so the default has to be the old behaviour.

Because the list is kept newest first, the oldest alerts are always at the end. Trimming therefore becomes a single `RemoveRange(_maxAlerts, Count - _maxAlerts)` in a small private `TrimAlerts` helper. It does nothing when the limit is 0 or the list is already within it. The sink calls it right after the insert, and the `MaxAlerts` setter calls it too. Lowering the limit below the current count then takes effect at once, and does not wait for the next alert. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

I considered trimming before the insert instead, making room for the new alert first. Trimming after is simpler and gives the same result. The new alert sits at index 0 and the limit is at least 1 whenever trimming happens, so the alert just received is never the one dropped. `OnAlert` is still raised for it in every case, with the same arguments as before.

The one behavioural consequence I have to spell out concerns duplicates. The duplicate check only sees what is still in the list. Once an alert has been trimmed, cleared or removed, a repeat of the same sequence number is accepted as new and raises `OnAlert` again. That is inherent to bounding the history, and the alternative is just as bad. Keeping a separate set of seen sequence numbers would itself grow without bound, which defeats the purpose. So I document the behaviour in the sink's comment, and on `ClearAlerts`, rather than work around it.

An example with `MaxAlerts` set to 3. Suppose the list holds sequence numbers 5, 4, 3, newest first, and alert 6 arrives. Today the list becomes 6, 5, 4, 3. With the limit it becomes 6, 5, 4. If alert 3 is then resent, today it is dropped silently as a duplicate. With the limit it is accepted, the list becomes 3, 6, 5, and `OnAlert` fires.

A second example. With the list at 6, 5, 4, 3 and no limit, setting `MaxAlerts` to 2 leaves 6, 5 immediately. Setting it back to 0 afterwards brings nothing back; it only stops further trimming.

`RemoveAlert` compares by `SequenceNumber` with `==`, the same test the sink uses for duplicates. A caller can therefore pass the `AmtAlert` it received from `OnAlert` or from `GetAlerts`, even though `GetAlerts` returns a copied array whose elements may not be the exact instances it expects. It removes the first match, and since the sink never admits two alerts with the same number, at most one can match. A null argument fails with a null reference exception when the list is not empty, as the sink's own comparison would.

I leave `ClearCache` alone. It is about machine state fetched over the wire, and alerts are pushed to the manager, not fetched. Clearing them there would silently change what callers of `ClearCache` get today. `GetAlerts` keeps its copy semantics and newest-to-oldest order, and its comment stays true. The class summary, though, now needs to mention that the collected alerts can be bounded.

Threading stays as it is. The sink probably runs on the listener's thread, and the existing code does not lock `AlertList`. Adding locking only to the new members would give a false impression of safety, so I keep the new operations consistent with the existing unlocked access.

A test should pin down several things. With the default limit, the list grows and duplicates are dropped exactly as now. With a limit of N, the list never exceeds N entries, keeps the newest N in newest-first order, and still raises `OnAlert` for every accepted alert. Lowering the limit trims at once, and a negative value throws. After `ClearAlerts` or `RemoveAlert`, a repeated sequence number is accepted again. `RemoveAlert` returns false for a sequence number not in the list and leaves the list unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps one managed machine's event interface. It caches sensors, the event log, subscriptions
-    /// and filters, and collects alerts from the shared trap listener.
+    /// and filters, and collects alerts from the shared trap listener, keeping at most MaxAlerts
+    /// of them when a limit is set.
     /// </summary>
     public class AmtEventManager
     {
@@ -147,6 +148,30 @@
         public ArrayList AlertList = new ArrayList();
 
         /// <summary>
+        /// The most alerts AlertList keeps; 0, the default, keeps every alert.
+        /// </summary>
+        private int _maxAlerts;
+
+        /// <summary>
+        /// Limits how many alerts are kept. When the list passes the limit, the oldest alerts are
+        /// dropped; setting a lower limit drops them at once. 0 keeps every alert, and a negative
+        /// value is refused.
+        /// </summary>
+        public int MaxAlerts
+        {
+            get { return _maxAlerts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxAlerts = value;
+                TrimAlerts();
+            }
+        }
+
+        /// <summary>
         /// The listener raises alerts from every source, and each one is tagged with this manager's
         /// AmtSystem.
         /// </summary>
@@ -160,18 +185,31 @@
             foreach (object obj in AlertList)
             {
                 // An alert counts as a duplicate only if its sequence number matches. A repeated
-                // number is dropped without raising OnAlert.
+                // number is dropped without raising OnAlert. Only alerts still in the list are
+                // checked, so a number dropped by the limit, ClearAlerts or RemoveAlert counts as new.
                 if (((AmtAlert)obj).SequenceNumber == alert.SequenceNumber)
                     return; //dont add it since we already have it
             }
 
             // Inserting at index 0 keeps the newest alert first, so GetAlerts returns alerts
-            // newest to oldest.
+            // newest to oldest, and trimming drops the oldest. The new alert is never trimmed.
             AlertList.Insert(0, alert);
+            TrimAlerts();
 
             if (OnAlert != null)
             {
                 OnAlert(this, _parent, alert);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest alerts, at the end of AlertList, until no more than MaxAlerts remain.
+        /// </summary>
+        private void TrimAlerts()
+        {
+            if (_maxAlerts > 0 && AlertList.Count > _maxAlerts)
+            {
+                AlertList.RemoveRange(_maxAlerts, AlertList.Count - _maxAlerts);
             }
         }
 
@@ -180,6 +218,32 @@
         {
             // Returns a copy, so changes the caller makes do not reach AlertList.
             return (AmtAlert[])AlertList.ToArray(typeof(AmtAlert));
+        }
+
+        /// <summary>
+        /// Empties the collected alerts without raising OnAlert. An alert that arrives again
+        /// afterwards counts as new.
+        /// </summary>
+        public void ClearAlerts()
+        {
+            AlertList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the collected alert with the sequence number of the given one; returns false
+        /// when no such alert is collected.
+        /// </summary>
+        public bool RemoveAlert(AmtAlert alert)
+        {
+            for (int i = 0; i < AlertList.Count; i++)
+            {
+                if (((AmtAlert)AlertList[i]).SequenceNumber == alert.SequenceNumber)
+                {
+                    AlertList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #endregion
